Most arguments in these callback signatures have their native width fixed by a marshaling attribute. The enum-typed ones (mouse button, player states, filter location, capture destination, log type and format type) do not. Their width comes from each enum's declaration elsewhere, so changing an enum's underlying type would silently shift every argument after it in a callback the native library calls. Those arguments should be pinned to 4-byte integers in the signatures, like their neighbours. The comments that say they cross "as their underlying integer" should describe the pinned width instead.

These delegates describe stack layouts that the native library pushes when it calls back into managed code. The header comment says each delegate's order, widths and encoding must match the native side exactly. For integers, doubles, BOOLs and strings, the file keeps that promise by putting an explicit MarshalAs on every parameter. The exceptions are the enum parameters: TMouseButton in the mouse-down and mouse-up signatures, the two TPlayerState arguments of the state-change signature, TThirdPartyFilterList Location, TFrameCaptureDest DestType, TLogType LogType, and TFormatType FormatType in both raw sample signatures. None of them carries an attribute.

Without an attribute, the interop marshaler treats an enum as its underlying integral type. The comments admit this: TMouseButton "crosses as its underlying integer type", the player states are "passed as their underlying integer", and LogType "crosses as its enum's underlying integer". The width of each of these slots is therefore decided in another file, by however the enum happens to be declared. This file cannot guarantee its own layout, and the layout is exactly what it exists to fix.

Today the enums are probably plain int-based, so a value such as a player state of 2 crosses as the four bytes 02 00 00 00 and everything lines up. The hazard is in how the bug would show up. If any of these enums were ever given a 64-bit underlying type, the marshaling stub on x86 would consume eight bytes for that argument.

Take the log signature as an example. LogType would swallow its own slot plus the Severity pointer. Severity would then be built from the InfoMsg pointer, and InfoMsg from whatever lies past the real arguments. There would be no compile error and probably no immediate crash, only wrong or garbage strings. The raw sample signatures are worse, because the pFormat, pointer and two 64-bit time slots after FormatType would all shift.

The fix is to pin each enum parameter to [MarshalAs(UnmanagedType.I4)], the same annotation the surrounding int parameters carry. I4 is the right width rather than U4 because the neighbouring handles and sizes are all I4, and the native side almost certainly passes these values in ordinary 32-bit slots. With an int-based enum, the bytes that cross are identical under the old and new lines. For the player-state example, 02 00 00 00 goes in either way, so nothing observable changes for current builds.

I considered the alternative the code itself suggests: change the enum parameters to plain int and cast inside the handlers. That would make the width explicit, but it changes the managed signature of every delegate involved. The handler methods wired up elsewhere, for example OnLogCb or OnMouseDownCb, would stop matching their delegate types. The program creates these delegates from method groups, as in new TOnMotionDetectedCb(OnMotionDetectedCb), so a signature change would break compilation in other partial files. An attribute changes only the native view and leaves the managed types alone, so every existing handler still binds.

I also considered fixing the widths where the enums are declared, by giving each an explicit ": int" base. That fixes the enums but not this file's contract. The knowledge that "this slot is four bytes" belongs next to the slot. The rest of the file already works that way, and a reader checking a signature against the native prototype should not have to open another file to learn an argument's width.

With the attribute present, a later change to an enum's underlying type can no longer silently widen the slot. Whether such an enum is then narrowed to four bytes or rejected outright by the marshaler when the delegate is first converted is something I still want to check. Either outcome beats a quiet shift of the following arguments. Narrower enums, such as byte-based ones, are less of a concern on x86 because each argument still occupies a four-byte stack slot. Pinning them to I4 just states that explicitly.

There are six spots, each around the signatures that take enums. The mouse-down and mouse-up declarations sit close together, so I treat them as one spot. The same goes for the raw audio and raw video signatures. The others are the player-state change, the third-party filter connection, frame capture completion and the log callback.

In each spot the comment has to change too. Several comments currently state that the enum crosses as its underlying integer, which stops being true. The TMouseButton comment now says the value is pinned to I4 and that the member numbering must still match the native side. The player-state comment keeps its warning about old-before-new ordering. The log comment keeps the note that Severity and InfoMsg are UTF-16 strings. The frame-capture comment keeps its warning about FrameId coming last. For the third-party filter and raw sample signatures I add a sentence naming the pinned enum. The mouse-up comment's claim that its layout is identical to mouse-down stays true, because both gain the same attribute.

Parameter names, order and managed types stay exactly as they are. Every handler elsewhere still binds, every delegate construction still compiles, and the delegates' names are untouched. Nothing about the native protocol changes for the current enums. The file now states the 4-byte width it already relied on implicitly.

A test should pin this down by reflection. For every delegate type nested in VideoGrabber, take the Invoke method's parameters. Assert that each parameter whose type is an enum carries a MarshalAsAttribute whose Value is UnmanagedType.I4. Assert too that the existing non-enum parameters keep their current attributes, such as R8 on the doubles, I8 on the times and LPWStr on the strings. A second check could convert one of these delegates, say the log signature, with Marshal.GetFunctionPointerForDelegate and invoke it through a native-style function pointer with a known LogType and two strings. The strings should arrive intact and LogType should arrive with the value that was pushed.

@@ -27,16 +27,17 @@
         private delegate void TOnResizeVideoCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int SourceWidth, [MarshalAs(UnmanagedType.I4)] int SourceHeight);
 
         /// <summary>
-        /// TMouseButton has no MarshalAs, so it crosses as its underlying integer type, and its
-        /// member values must match the numbering the native side uses.
-        /// </summary>
-        private delegate void TOnMouseDownCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int VideoWindow, TMouseButton Button, [MarshalAs(UnmanagedType.I4)] int X, [MarshalAs(UnmanagedType.I4)] int Y);
+        /// TMouseButton is pinned to a signed 32-bit integer (I4) like its neighbors, so its width
+        /// no longer depends on the enum's declared underlying type; its member values must still
+        /// match the numbering the native side uses.
+        /// </summary>
+        private delegate void TOnMouseDownCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int VideoWindow, [MarshalAs(UnmanagedType.I4)] TMouseButton Button, [MarshalAs(UnmanagedType.I4)] int X, [MarshalAs(UnmanagedType.I4)] int Y);
 
         /// <summary>
         /// The layout is identical to the mouse-down signature, yet the two delegate types are not
         /// assignable to each other in C#.
         /// </summary>
-        private delegate void TOnMouseUpCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int VideoWindow, TMouseButton Button, [MarshalAs(UnmanagedType.I4)] int X, [MarshalAs(UnmanagedType.I4)] int Y);
+        private delegate void TOnMouseUpCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int VideoWindow, [MarshalAs(UnmanagedType.I4)] TMouseButton Button, [MarshalAs(UnmanagedType.I4)] int X, [MarshalAs(UnmanagedType.I4)] int Y);
 
         /// <summary>
         /// Unlike the button signatures, there is no TMouseButton argument, so only the window and
@@ -75,10 +76,10 @@
         private delegate void TOnPlayerEndOfStreamCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender);
         private delegate void TOnPlayerOpenedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender);
         /// <summary>
-        /// Both states are TPlayerState enums passed as their underlying integer, old before new,
-        /// so swapping them would invert every reported transition.
-        /// </summary>
-        private delegate void TOnPlayerStateChangedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, TPlayerState OldPlayerState, TPlayerState NewPlayerState);
+        /// Both states are TPlayerState enums pinned to signed 32-bit integers (I4), old before
+        /// new, so swapping them would invert every reported transition.
+        /// </summary>
+        private delegate void TOnPlayerStateChangedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] TPlayerState OldPlayerState, [MarshalAs(UnmanagedType.I4)] TPlayerState NewPlayerState);
         private delegate void TOnPlayerEndOfPlaylistCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender);
 
         /// <summary>
@@ -110,9 +111,10 @@
         /// </summary>
         private delegate void TOnMotionNotDetectedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int FrameBitmapHandle, [MarshalAs(UnmanagedType.U4)] uint FrameNumber, [MarshalAs(UnmanagedType.I8)] long FrameTime, [MarshalAs(UnmanagedType.I4)] int FrameId, [MarshalAs(UnmanagedType.Bool)] ref bool CaptureFrame);
         /// <summary>
-        /// Intf is a plain unsigned 32-bit value, so no COM interface marshaling is applied to it.
-        /// </summary>
-        private delegate void TOnThirdPartyFilterConnectedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, TThirdPartyFilterList Location, [MarshalAs(UnmanagedType.U4)] uint Intf);
+        /// Location is a TThirdPartyFilterList enum pinned to a signed 32-bit integer (I4). Intf is
+        /// a plain unsigned 32-bit value, so no COM interface marshaling is applied to it.
+        /// </summary>
+        private delegate void TOnThirdPartyFilterConnectedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] TThirdPartyFilterList Location, [MarshalAs(UnmanagedType.U4)] uint Intf);
 
         private delegate void TOnPreviewStartedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender);
 
@@ -133,9 +135,10 @@
         /// <summary>
         /// FrameId comes last, after DestType, FileName and Success, instead of directly after
         /// FrameTime as in neighboring signatures, so copying a neighbor's order would misalign
-        /// every argument after FrameTime.
-        /// </summary>
-        private delegate void TOnFrameCaptureCompletedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int FrameBitmapHandle, [MarshalAs(UnmanagedType.I4)] int BitmapWidth, [MarshalAs(UnmanagedType.I4)] int BitmapHeight, [MarshalAs(UnmanagedType.U4)] uint FrameNumber, [MarshalAs(UnmanagedType.I8)] long FrameTime, TFrameCaptureDest DestType, [MarshalAs(UnmanagedType.LPWStr)] string FileName, [MarshalAs(UnmanagedType.Bool)] bool Success, [MarshalAs(UnmanagedType.I4)] int FrameId);
+        /// every argument after FrameTime. DestType, a TFrameCaptureDest enum, is pinned to a
+        /// signed 32-bit integer (I4) so its slot cannot widen with the enum's declaration.
+        /// </summary>
+        private delegate void TOnFrameCaptureCompletedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int FrameBitmapHandle, [MarshalAs(UnmanagedType.I4)] int BitmapWidth, [MarshalAs(UnmanagedType.I4)] int BitmapHeight, [MarshalAs(UnmanagedType.U4)] uint FrameNumber, [MarshalAs(UnmanagedType.I8)] long FrameTime, [MarshalAs(UnmanagedType.I4)] TFrameCaptureDest DestType, [MarshalAs(UnmanagedType.LPWStr)] string FileName, [MarshalAs(UnmanagedType.Bool)] bool Success, [MarshalAs(UnmanagedType.I4)] int FrameId);
 
         /// <summary>
         /// Dc is a 32-bit integer rather than an IntPtr, so it must be converted, for example with
@@ -166,23 +169,24 @@
         private delegate void TOnLastCommandCompletedCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender);
 
         /// <summary>
-        /// LogType crosses as its enum's underlying integer, while Severity and InfoMsg are both
-        /// UTF-16 strings.
-        /// </summary>
-        private delegate void TOnLogCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, TLogType LogType, [MarshalAs(UnmanagedType.LPWStr)] string Severity, [MarshalAs(UnmanagedType.LPWStr)] string InfoMsg);
+        /// LogType crosses as a signed 32-bit integer (I4) whatever the enum's declared underlying
+        /// type, while Severity and InfoMsg are both UTF-16 strings.
+        /// </summary>
+        private delegate void TOnLogCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] TLogType LogType, [MarshalAs(UnmanagedType.LPWStr)] string Severity, [MarshalAs(UnmanagedType.LPWStr)] string InfoMsg);
 
         /// <summary>
         /// pSampleBuffer, pFormat and pWaveFormatEx are addresses carried as 32-bit integers, so
         /// reading through them means converting first, for example new IntPtr(pSampleBuffer); the
-        /// two sizes precede the format type.
-        /// </summary>
-        private delegate void TOnRawAudioSampleCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int pSampleBuffer, [MarshalAs(UnmanagedType.I4)] int SampleBufferSize, [MarshalAs(UnmanagedType.I4)] int SampleDataLength, TFormatType FormatType, [MarshalAs(UnmanagedType.I4)] int pFormat, [MarshalAs(UnmanagedType.I4)] int pWaveFormatEx, [MarshalAs(UnmanagedType.I8)] long SampleStartTime, [MarshalAs(UnmanagedType.I8)] long SampleStopTime);
-
-        /// <summary>
-        /// Same layout as the audio signature, with pBitmapInfoHeader in the slot pWaveFormatEx
-        /// holds there.
-        /// </summary>
-        private delegate void TOnRawVideoSampleCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int pSampleBuffer, [MarshalAs(UnmanagedType.I4)] int SampleBufferSize, [MarshalAs(UnmanagedType.I4)] int SampleDataLength, TFormatType FormatType, [MarshalAs(UnmanagedType.I4)] int pFormat, [MarshalAs(UnmanagedType.I4)] int pBitmapInfoHeader, [MarshalAs(UnmanagedType.I8)] long SampleStartTime, [MarshalAs(UnmanagedType.I8)] long SampleStopTime);
+        /// two sizes precede the format type. FormatType, a TFormatType enum, is pinned to a signed
+        /// 32-bit integer (I4) so the pointers and 64-bit times after it keep their positions.
+        /// </summary>
+        private delegate void TOnRawAudioSampleCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int pSampleBuffer, [MarshalAs(UnmanagedType.I4)] int SampleBufferSize, [MarshalAs(UnmanagedType.I4)] int SampleDataLength, [MarshalAs(UnmanagedType.I4)] TFormatType FormatType, [MarshalAs(UnmanagedType.I4)] int pFormat, [MarshalAs(UnmanagedType.I4)] int pWaveFormatEx, [MarshalAs(UnmanagedType.I8)] long SampleStartTime, [MarshalAs(UnmanagedType.I8)] long SampleStopTime);
+
+        /// <summary>
+        /// Same layout as the audio signature, including the I4 FormatType, with pBitmapInfoHeader
+        /// in the slot pWaveFormatEx holds there.
+        /// </summary>
+        private delegate void TOnRawVideoSampleCb([MarshalAs(UnmanagedType.I4)] int Object, [MarshalAs(UnmanagedType.I4)] int Sender, [MarshalAs(UnmanagedType.I4)] int pSampleBuffer, [MarshalAs(UnmanagedType.I4)] int SampleBufferSize, [MarshalAs(UnmanagedType.I4)] int SampleDataLength, [MarshalAs(UnmanagedType.I4)] TFormatType FormatType, [MarshalAs(UnmanagedType.I4)] int pFormat, [MarshalAs(UnmanagedType.I4)] int pBitmapInfoHeader, [MarshalAs(UnmanagedType.I8)] long SampleStartTime, [MarshalAs(UnmanagedType.I8)] long SampleStopTime);
 
         /// <summary>
         /// SourceFile precedes DestFile, and both are UTF-16 strings.
